The accessory tabs only react to their Toggle once, in Start. Later changes to isOn, including ones made from code such as the tab setup that selects the hero tab, update the tab's sprite, text color, toggled panel and merge state only if the scene wires the Toggle's change event to SetOn by hand. A tab that is not wired that way silently shows the wrong panel. I want an opt-in setting per tab that makes it follow every later isOn change by itself. Scenes that are already wired must behave as they do today.

Right now Start looks up the Toggle on the same GameObject, calls SetOn with its current isOn, and sets the label. After that the component only listens to the language change event. Nothing in these lines connects the Toggle's onValueChanged to SetOn, so any later change of isOn reaches SetOn only if that connection was made in the scene. The header comment says as much: Start applies isOn once.

That matters because the tab setup elsewhere assigns ToggledItem and then sets isOn from code. For the hero tab it sets isOn to true and for the others to false. If that runs after Start, and nothing else is listening, the Toggle's own graphic may change, but the button sprite, text color, ToggledItem activation and the merge reset in SetOn never run. SetOn is where all of the tab's behaviour lives, so missing a call leaves the hero panel, the get panel or the merge panel in whatever state it had before.

The obvious fix is to subscribe SetOn to onValueChanged in Start on every tab. I won't do that unconditionally. Tabs that are already wired in the scene would then get SetOn twice per change. For the merge tab that means SetMergeFirstStep runs twice. For the other tabs it means MergeCanceled and SetCell run twice. Whether that is harmless depends on code I would still have to check. So the listening becomes a public bool, followToggle, which defaults to false. With the default, every existing tab behaves exactly as before, and a scene can opt in per tab where the manual wiring is missing.

The subscription goes after the existing SetOn(toggle.isOn) call in Start. That keeps the current order: Start still applies the present value exactly once, and the listener only handles changes made afterwards. If I subscribed first, nothing would fire for the initial value anyway, since Unity's Toggle only raises onValueChanged when the value actually changes. Subscribing afterwards makes the intent plain. SetOn already has the shape of UnityAction<bool>, so the method group can be passed directly and no wrapper is needed.

The Toggle found in Start goes into a private field, ownToggle, so that OnDestroy can remove the listener again. It sits next to the existing removal of LanguageChange, which has the same purpose of not calling into a destroyed item. ownToggle stays null when followToggle is off or when Start never ran because the object was never active. In that case OnDestroy has nothing to remove, so the removal is guarded by a null check. If the Toggle is torn down in the same destruction pass, Unity's null check can report it as null and the removal is skipped. That is fine, because the event goes away with it. Changing followToggle after Start has no effect, since the choice is read only once. The new field's comment and the header comment should say that, and should warn against enabling it on a tab that is already wired.

Here is an example. Take a showHero tab whose Toggle is off when Start runs, with no scene wiring. The tab setup later sets isOn to true. Under the present lines, SetOn is never called: the sprite stays UnSelectedSprite, the text keeps UnSelectedColor and the hero GameObject stays inactive. Under the new lines with followToggle on, the change from false to true raises onValueChanged(true). SetOn(true) then activates the hero GameObject, sets SelectedSprite and SelectedColor, zeroes currentSelectedAccessoryLv, sets process to no, cancels saved merge marks and calls SetCell. With followToggle left off, the result is the same as today.

A second case: the tab setup sets a getAccessory tab's isOn to false while it is already false. Unity raises no event for an unchanged value, so even with followToggle on, SetOn is not called. Start has already applied false, so no extra merge reset happens.

A test should pin down four things. With followToggle off, changing isOn after Start leaves the sprite untouched. With it on, a change from false to true applies SelectedSprite and activates ToggledItem. Setting the same value again does not call SetOn. After the object is destroyed, changing the Toggle no longer reaches SetOn.

@@ -3,7 +3,9 @@
  * reloaded on each language change. SetOn swaps the button sprite and text color. Turning the
  * merge tab on starts the merge flow at its first step. Turning any other tab on resets the merge
  * level and state, cancels saved merge marks and redraws the accessory list. Start applies the
- * current isOn of the Toggle on the same GameObject once.
+ * current isOn of the Toggle on the same GameObject once. When followToggle is set, Start also
+ * subscribes to that Toggle so every later change of isOn is applied; leave it off where the
+ * scene already calls SetOn from onValueChanged, or each change would run SetOn twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 
 	public ToggleSort sort;
 
+	// When true, Start subscribes SetOn to the Toggle on this GameObject so that later changes of
+	// isOn, including ones made from code, are applied without wiring onValueChanged by hand.
+	// Only read in Start; leave it false when the scene already wires SetOn.
+	public bool followToggle = false;
+
+	// The Toggle found in Start while followToggle is on; kept so OnDestroy can remove the listener.
+	Toggle ownToggle;
+
 	public enum ToggleSort{
 		showHero,
 		getAccessory,
@@ -36,6 +46,13 @@
 		// reading isOn throws.
 		Toggle toggle = this.gameObject.GetComponent<Toggle>();
 		SetOn(toggle.isOn);
+
+		// Subscribe only after the current value has been applied, so Start still calls SetOn
+		// exactly once and the listener handles only changes made from here on.
+		if(followToggle){
+			ownToggle = toggle;
+			ownToggle.onValueChanged.AddListener(SetOn);
+		}
 
 		switch(sort){
 		case ToggleSort.getAccessory:
@@ -55,6 +72,13 @@
 	void OnDestroy(){
 		// Removing the handler here keeps the static event from calling a destroyed item.
 		LanguageSelect.languageChangeEvent -= LanguageChange;
+
+		// Drop the listener added in Start. ownToggle stays null when followToggle was off or
+		// Start never ran, and then there is nothing to remove.
+		if(ownToggle != null){
+			ownToggle.onValueChanged.RemoveListener(SetOn);
+			ownToggle = null;
+		}
 	}
 
 	void LanguageChange(){
